An alarm passes validation even when it breaks basic rules of the VALARM grammar. Its action can be something other than audio, display, email or procedure, in which case no action-specific rule is applied at all. A repeated action or trigger property is not noticed either. People who produce calendars for others need to catch this before sending. Let a caller ask, per alarm, for validation that refuses unsupported actions and repeated action or trigger properties with a validation error. Alarms for which nobody asks must validate exactly as they do today, since lenient readers rely on that.

Validate picks its action-specific checks by comparing action.Value with the four known constants, Audio, Display, Email and Procedure. The chain ends after Procedure with no final branch. An action with any other value therefore falls through: none of the specific routines runs, and the method carries on as if the alarm had been checked. The caller gets no sign that the most important part of the validation was skipped.

The second gap sits a little earlier. The message for a missing action says the property "must be specified once", and the trigger message says the same with an exclamation mark. The trigger test behind it only asks whether FindPropertyByName returns null. One trigger and three triggers look the same to it. The action variable is likewise the result of one lookup, so a second action goes unmentioned. That matters because the specific rules are then chosen from whichever action the lookup returned, while the other one may call for quite different rules.

I do not want to tighten this for everybody. Calendars from elsewhere can carry extension actions, and a program that merely reads them is probably content to let those through. Component.cs builds alarms with new VAlarm(properties), so whatever I add has to leave that constructor call working and mean "off" unless someone says otherwise. A bool property on the alarm, StrictValidation, initialised to false in the constructor, does that. Another parameter on Validate is the obvious alternative, but Validate is an override, so its signature belongs to the base class and would drag the other components along. Reusing validateAll is no better: it already means that every property is validated as well, and present callers passing true would suddenly see new failures.

For the repeat checks I use Property.ValidateOnlyOne, which this class already uses for properties that must occur exactly once, rather than count by hand. Each call comes directly after the matching presence check, so a missing action or trigger still produces the existing message in strict mode, and only repetition reaches the new check. The wording for repetition is the helper's own. I should still confirm that it raises ValidationException like its surroundings, which its use here strongly suggests.

For the action value, a last branch on the existing chain is the natural spot. It is reached only when none of the four comparisons matched, so the list of supported actions is not tested a second time. It throws a ValidationException that quotes the offending value and names the four accepted ones, built from the same constants the comparisons use.

Take an alarm with one trigger and a single action whose value is "BEEP", validated with validateAll false. Today all four comparisons fail and nothing is thrown for the action. With StrictValidation left at false the last branch is not entered either, so the result is the same. With it set to true, the exception says that the action has unsupported value [BEEP]. Now take an audio alarm with two triggers: today the lookup finds one, the null test is false and validation moves on. In strict mode ValidateOnlyOne is asked about the trigger straight afterwards and should refuse the pair.

Two edges deserve care. The comparison is the exact one in use now, so a value spelled "audio" counts as supported only if it equals the Audio constant. If values are not normalised when they are parsed, strict mode refuses a spelling that lenient mode quietly leaves unchecked; I keep to the existing comparison rather than give the two modes different ideas of equality. Extension actions are refused in strict mode too, which is intended, and I say so in the property's comment. With validateAll true, the action property may reject a bad value by itself, but in strict mode the new branch speaks first.

Tests should pin the default first: an unknown action and a doubled trigger both pass as they do now when the option is untouched. With it on, an unknown action, a doubled action and a doubled trigger should each raise a validation error, a well-formed alarm of each of the four kinds should pass, and a missing trigger should keep its present message.

@@ -91,6 +91,7 @@
 		private Properties.Attendee						_attendee;
 		private Properties.AttachmentCollection			_attachments;
 		private Properties.AttendeeCollection			_attendees;
+		private bool									_strictValidation;
 
 		/// <summary>
 		/// constructor
@@ -108,6 +109,7 @@
 			this._attendee					= null;
 			this._attachments				= null;
 			this._attendees					= null;
+			this._strictValidation			= false;
 		}
 
 		/// <summary>
@@ -257,6 +259,23 @@
 					this._attendees			= new Properties.AttendeeCollection();
 				}
 				return this._attendees;
+			}
+		}
+
+		/// <summary>
+		/// when true, Validate also refuses an alarm that repeats its Action or Trigger
+		/// property, or whose action is not one of audio, display, email or procedure.
+		/// Extension actions are refused as well. The default is false.
+		/// </summary>
+		public bool StrictValidation
+		{
+			get
+			{
+				return this._strictValidation;
+			}
+			set
+			{
+				this._strictValidation		= value;
 			}
 		}
 
@@ -328,10 +347,22 @@
 				throw new ValidationException("Property [" + Property.Action + "] must be specified once");
 			}
 
+			// a strict alarm may not repeat its Action property
+			if( this._strictValidation )
+			{
+				Property.ValidateOnlyOne(Property.Action, this.Properties);
+			}
+
 			// there must be a Trigger property
 			if( this.Properties.FindPropertyByName(Property.Trigger) == null )
 			{
 				throw new ValidationException("Property: " + Property.Trigger + " must be specified once!");
+			}
+
+			// a strict alarm may not repeat its Trigger property
+			if( this._strictValidation )
+			{
+				Property.ValidateOnlyOne(Property.Trigger, this.Properties);
 			}
 
 			// there must be at most one Duration Property
@@ -364,6 +395,15 @@
 			{
 				ValidateProcedure();
 			}
+			else if( this._strictValidation )
+			{
+				// there are no specific rules for any other action, so a strict alarm must not have one
+				throw new ValidationException("Property [" + Property.Action + "] has unsupported value [" + action.Value + "], it must be one of: " +
+					JalriZo.iCalendar.Properties.Action.Audio + "," +
+					JalriZo.iCalendar.Properties.Action.Display + "," +
+					JalriZo.iCalendar.Properties.Action.Email + "," +
+					JalriZo.iCalendar.Properties.Action.Procedure);
+			}
 
 			// if the bool flag is set, then validate every property as well
 			if( validateAll )
